When a map's point array prefab contains no StatDefPAArray, static-defense setup throws, but by then it has already put a mode object under the game controller and a copy of the prefab in the scene. Both stay there after the failure. A rejected map should raise the same exception and leave neither object behind.

MakeGameMode is also one long run of statements in which zones, commanders, victory points, defenders and attackers share locals, so it is hard to see what depends on what. Split it into readable stages, keeping the build order and the result for valid maps.

MakeGameMode starts by creating the mode's GameObject, parenting it under GameController.active and adding a StatDefGMZoneManager to it. Only then does it instantiate the active scene's pointArrayPrefab and look for a StatDefPAArray in the copy. If the lookup finds nothing, it throws "No Point Array for StatDef Game Mode found". The check itself is right; it simply comes after two objects have already been made, and nothing on that path takes them away.

A concrete case: the parameters asset is named "Siege" and the map's prefab has no StatDefPAArray. Under the present lines the caller gets the exception, the game controller has a child called "Siege" carrying a zone manager that was never set up, and a copy of the prefab sits in the scene. A second attempt on the same map adds another of each. The uninitialised zone manager is the part I like least, because it is a live component and whatever Unity callbacks it has can probably run without their data.

The cause is partly the shape of the method. Every stage of the assembly lives in one body and hands locals to the next: zoneManager is made at the top and used again when the VP bank is sized, and cmdrFac is fetched among the commander code but first needed by the spawn AI. The order is meaningful, yet only comments say so. In that layout it is easy to miss that the one check able to reject a map runs after construction has begun.

I therefore want the lookup to be the first thing that happens, in its own method, and the rest to be a short sequence of named stages. LoadPointArray instantiates the prefab and either returns the StatDefPAArray or cleans up and throws. MakeGameMode creates the mode object only once it holds a valid array, so on the failing path there is no mode object to undo.

The alternative would be to keep the present order and destroy the mode object as well as the prefab copy when the array is missing. That works, but it creates something only to tear it down, and the new component would still get its Awake call in between. A catch around the whole assembly is broader, but it promises more than it can deliver: by the later stages commanders have been made through CommanderFactory.active, and destroying the mode object probably does not take them back. I prefer to handle precisely the failure this method detects itself.

The prefab copy does need explicit destruction, since the search is made in the instantiated copy. I keep the result of Instantiate in a local and call Destroy on its gameObject. That property exists on both GameObject and Component, so the call is sound whichever of the two the helper returns. The type has to be written as UnityEngine.Object, because System is imported here too and a bare Object would be ambiguous.

With "Siege" again under the new lines: LoadPointArray makes the copy, finds no array, schedules the copy for destruction and throws the same Exception with the same text. No child named "Siege" ever appears. Destroy takes effect at the end of the frame, so the copy still exists for the remainder of the frame in which the exception is raised. DestroyImmediate would remove it at once, but it is discouraged in play mode and nothing here needs that.

One ordering difference does reach valid maps: the prefab is now instantiated before the mode object and its zone manager exist, rather than just after. An Awake on the prefab that searched for the zone manager would notice. That seems unlikely, since the zone manager has not been set up at that moment today either, but it is worth a check across the point array prefabs. From there on the sequence is the same: the array supplies its point array, the zone manager is set up with it, the nexus is initialised, and commanders follow.

For the split I let each stage keep its own locals and pass only what crosses a boundary. BuildZones returns the zone manager, which MakeGameMode gives to nexus.Init and to BuildVictoryPoints. The nexus is already a field, so the other stages need no parameters. The nexus is created in MakeGameMode itself, because it is the link between stages rather than part of any of them. The two spawn AI calls now read CommanderFactory.active directly, as the world commander call does, which makes the cmdrFac local unnecessary.

The attack stage is where order restricts me. The tac aid manager needs swarmEnemy, and it is set up after the spawn manager and the announcer. Pulling the announcer out to sit with the other helpers would change the order in which components are added, which could matter to Unity callbacks, so it stays within BuildAttack. The supply and mission status managers depend only on the nexus, so they open FinishGameMode, which ends by returning the game mode component.

For a valid map the numbers should not move. If a point array yields four objective zones and the monitor reports 250 VP per zone, the bank is initialised with 1000 before and after, because BuildVictoryPoints still sets up the monitor first and multiplies the same two values. The defender spawn list is still drawn before the attacker one, so the random draws happen in the same sequence. Defenders remain Blue in ServiceAI and attackers Red in Slot1. I split the comment describing those sides so that each half sits beside the call it explains.

Callers are unaffected. StatDefParameters constructs this factory from itself and a StatDefGameModeSetup, and neither that constructor nor the signature of MakeGameMode changes. All the new methods are private. The summary on modeGO says components are added in MakeGameMode, which is no longer literally the case once the stages do it, so its wording has to follow.

A play mode test should use a prefab without a StatDefPAArray, expect the exact exception message, confirm that the game controller has gained no child, then wait a frame and confirm the copy is gone. A second case with the StatDefPAArray on an inactive child should succeed, since the search still passes true. A third, on an ordinary map, should compare the order of components on the mode object with today's, as that is what a careless move between stages would disturb.

@@ -18,7 +18,7 @@
         protected StatDefParameters parameters;
         protected StatDefGameModeSetup gmSetup;
         /// <summary>
-        /// Host for every mode component added in MakeGameMode.
+        /// Host for every mode component added by MakeGameMode and its build steps.
         /// </summary>
         private GameObject modeGO;
         private StatDefInitNexus nexus;
@@ -31,17 +31,45 @@
 
         public override GameModeBase MakeGameMode()
         {
+            // Looked up before the mode object is made, so a map without one leaves nothing behind.
+            var mpaArray = LoadPointArray();
+
             modeGO = new GameObject(parameters.name);
             modeGO.transform.SetParent(GameController.active.transform);
+
+            // The order matters: later steps rely on what the earlier ones have set up.
+            var zoneManager = BuildZones(mpaArray);
+            nexus = modeGO.AddComponent<StatDefInitNexus>();
+            nexus.Init(parameters, gmSetup, zoneManager);
+            BuildCommanders();
+            BuildVictoryPoints(zoneManager);
+            BuildStaticDefense();
+            BuildAttack();
+            return FinishGameMode();
+        }
+
+        /// <summary>
+        /// Instantiates the scene's point array prefab and returns the StatDefPAArray in it. If
+        /// there is none, the instance is destroyed again and setup ends with an exception.
+        /// </summary>
+        private static StatDefPAArray LoadPointArray()
+        {
+            var instance = MapLoadingController.active.activeScene.pointArrayPrefab.Instantiate();
+            // The true argument lets GetComponentInChildren find inactive children too.
+            var mpaArray = instance.GetComponentInChildren<StatDefPAArray>(true);
+            if (mpaArray == null)
+            {
+                UnityEngine.Object.Destroy(instance.gameObject);
+                throw new Exception("No Point Array for StatDef Game Mode found");
+            }
+
+            return mpaArray;
+        }
+
+        private StatDefGMZoneManager BuildZones(StatDefPAArray mpaArray)
+        {
             //Zone Management
             var zoneManager = modeGO.AddComponent<StatDefGMZoneManager>();
-            //Get the point array
-            var mpaArray = MapLoadingController.active.activeScene.pointArrayPrefab
-                .Instantiate()
-                .GetComponentInChildren<StatDefPAArray>(true);
-            // The true argument lets GetComponentInChildren find inactive children too; a prefab
-            // without a StatDefPAArray ends setup here.
-            if (mpaArray == null) throw new Exception("No Point Array for StatDef Game Mode found");
             // Picks either the first point array or a random one, depending on the array's
             // alwaysUseFirst flag.
             var mpa = mpaArray.GetPA();
@@ -50,10 +78,11 @@
             // the zone manager.
             zoneManager.Setup(parameters, gmSetup, mpa);
 
-            //---------------
-            nexus = modeGO.AddComponent<StatDefInitNexus>();
-            nexus.Init(parameters, gmSetup, zoneManager);
-            //----Commanders
+            return zoneManager;
+        }
+
+        private void BuildCommanders()
+        {
             //Make world commander
             CommanderFactory.active.MakeWorldCmdr();
 
@@ -63,9 +92,10 @@
             cmdrFactory.AddCommanderSetups(gmSetup.cmdrSetups);
             // Stored on the nexus so OnPostSceneSetup can find the player commander later.
             nexus.cmdrs = cmdrFactory.MakeCommanders();
+        }
 
-            var cmdrFac = CommanderFactory.active;
-            //-----------------
+        private void BuildVictoryPoints(StatDefGMZoneManager zoneManager)
+        {
             //VP and Monitor
             var zoneMonitor = modeGO.AddComponent<StatDefZoneMonitor>();
             zoneMonitor.Setup(nexus);
@@ -75,18 +105,30 @@
             vpBank.Init(zoneManager.objZones.Count * zoneMonitor.GetVPPerZone());
             var vpModule = modeGO.AddComponent<StatDefVPModule>();
             vpModule.Init(gmSetup.defender);
+        }
 
-            //Static Defense
+        private void BuildStaticDefense()
+        {
             var defSpawnList = gmSetup.staticDefForce.spawnLists.GetRandom();
-            // The defender AI runs as Blue in the service AI slot and the attacker AI as Red in
-            // Slot1, matching the setup's fixed defender and attacker sides.
-            var swarmDef = cmdrFac.MakeSpawnAICommander(parameters.defenderAISetup, eSides.Blue, eCommanderSlots.ServiceAI,
+            // The defender AI runs as Blue in the service AI slot, matching the setup's fixed
+            // defender side.
+            var swarmDef = CommanderFactory.active.MakeSpawnAICommander(
+                parameters.defenderAISetup, eSides.Blue, eCommanderSlots.ServiceAI,
                 defSpawnList, gmSetup.difficulty.toAI());
             var defManager = modeGO.AddComponent<StatDefStaticDefManager>();
             defManager.Setup(nexus, swarmDef, defSpawnList);
+        }
+
+        /// <summary>
+        /// Sets up the attacker's spawns, the timed announcements and the attacker's tac aid.
+        /// </summary>
+        private void BuildAttack()
+        {
             //Atk spawns
             var atkSpawnList = gmSetup.atkForce.spawnLists.GetRandom();
-            var swarmEnemy = cmdrFac.MakeSpawnAICommander(parameters.attackerAISetup, eSides.Red, eCommanderSlots.Slot1,
+            // The attacker AI runs as Red in Slot1, matching the setup's fixed attacker side.
+            var swarmEnemy = CommanderFactory.active.MakeSpawnAICommander(
+                parameters.attackerAISetup, eSides.Red, eCommanderSlots.Slot1,
                 atkSpawnList, gmSetup.difficulty.toAI());
             // Kept so OnPostSceneSetup can give the attack commander tac aid.
             nexus.enyAtkCmdr = swarmEnemy.commander;
@@ -98,6 +140,13 @@
             //Tac Aid
             var aTAManager = modeGO.AddComponent<StatDefAtkTAsManager>();
             aTAManager.Setup(nexus, swarmEnemy);
+        }
+
+        /// <summary>
+        /// Adds the remaining helper managers and, last of all, the game mode component it returns.
+        /// </summary>
+        private GameModeBase FinishGameMode()
+        {
             //Supply Pltoon spawner
             var supplyPltManager = modeGO.AddComponent<StatDefSupplyPlatoonManager>();
             supplyPltManager.Setup(nexus);
